The method lookups depend on how the caller got hold of the method. For an accessor reflected through a derived type, the declaring property or event comes back as null. Asking for the base methods of such an inherited virtual method can list the method itself, and its interface members are missing. Constructed generic methods lose their interface members too, and a method implementing two members of one interface reports only the first. The results should depend on what the method is, not on how it was reflected. Interface members of constructed generic methods should be returned as generic definitions.

All three lookups come down to one question: is this MethodInfo the one I am holding? The event lookup compares AddMethod and RemoveMethod with ==, the property lookup does the same with GetMethod and SetMethod, the base lookup uses object.Equals, and the interface lookup searches TargetMethods with IndexOf, which probably ends in the same equality. So they share one weakness, and it makes sense to treat it once.

The weakness is that reflection equality is narrower than "the same method". A MethodInfo also carries the type it was reflected on. If Derived inherits a member from Base, asking typeof(Derived) and asking typeof(Base) gives two objects with the same DeclaringType but different ReflectedType, and they do not compare equal. The property lookup even admits this in its comment, which says that a MethodInfo obtained through a derived type may not match. That is an awkward limitation, because going through the runtime type of an instance is a normal way to get at a member.

Take a class Base with a virtual property Name and a class Derived that adds nothing. I fetch the getter with typeof(Derived).GetProperty("Name").GetMethod. Its DeclaringType is Base, so the present code lists the properties of Base, and the property it needs is in that list. But prop.GetMethod there is reflected on Base, my getter is reflected on Derived, the comparison is false, and the result is null. With a comparison by declaration, the getter matches and the caller gets the Name property of Base. Events fail and recover in exactly the same way.

The same getter does something worse in GetBaseMethods. Nothing is overridden here, so GetBaseDefinition leads back to the getter on Base, but as an object reflected on Base. The guard against self-references compares it with the one reflected on Derived, finds them unequal and adds it. Today the result holds one entry, the method itself, which the comment explicitly wants to avoid. Afterwards the result for that input with alsoInterfaces false is empty.

What identifies a method declaration is its declaring type together with its metadata token. Neither changes with the route through which the method was reflected. The token is unique among the methods of a module, and a type lives in one module, so equal declaring types make a separate module comparison unnecessary. Keeping the declaring type in the test also matters for closed generic types: the Add methods of List<int> and List<string> share a token, yet their declaring types differ, and I do not want to treat them as the same method.

The obvious alternative is to normalise the incoming MethodInfo first, by resolving its handle again on the declaring type, and leave the comparisons alone. I decide against it because runtime handles are not available for every kind of reflection object, for instance types loaded only for inspection, and because it needs a fallback when resolving fails. Matching on name and parameter types is another option, but it is longer and gets delicate with generic parameters. A small private predicate is easier to reason about, and every place that asks the question can use it.

The predicate keeps the ordinary equality test as its first positive answer. Any pair the present code accepts is therefore still accepted, without touching the metadata token, which some kinds of method refuse to supply. Only when that test fails does it look at the declaring types, and only when those agree does it compare tokens. A candidate without a declaring type is rejected before the token, since a token on its own proves nothing.

Missing accessors need care. A read-only property has a null SetMethod, and today comparing null with a real method is simply false. The predicate has to accept a null candidate and answer false, otherwise an ordinary get-only property in the list would make the lookup throw. The same tolerance is useful for the target side of an interface map, where I would rather not rely on every slot being filled.

Constructed generic methods are the second way in which the interface search misses. Suppose IStore declares Put<T>(T value) and Store implements it. The interface map contains generic method definitions, while a caller may hold Put<int>. IndexOf finds nothing equal and the result has no interface member. The token of Put<int> is that of its definition and the declaring type is Store in both cases, so the new test matches and IStore.Put<T> is returned. It also keeps the definition of a virtual method out of its own base methods when the constructed form is asked about.

That leaves the question of what to return for Put<int>. I could close the interface member over the same type arguments, but the map supplies the definition, and GetBaseDefinition probably behaves alike for the base-class side. Mixing a closed interface member with an open base definition in one array would be odd, so I return the definition and say so in the remarks. A caller who wants the closed form can construct it.

There is one more gap in that search. IndexOf stops at the first hit, but a single method can fill two slots of one interface. With an interface that declares M(T value) and M(int value), a class implementing it for int needs just one M(int), and both target entries point to it. Today only the member at the lower index is reported. The remarks promise the member or members implemented by the method, so I walk the whole TargetMethods array and add the interface method at every matching index. The order stays ascending, so the member found today still comes first.

I leave some behaviour deliberately alone. The interfaces examined remain those of the declaring type, as the remarks state, so an interface that only a derived class adds is still not considered. The catch around the interface map stays as it is, raise accessors remain outside the event lookup, and the base-class part still yields only what GetBaseDefinition returns and not intermediate overrides. Each of these would be a different question from recognising a method.

For callers the visible effects are limited to the cases described: a property or event where null came back, no self-entry for an inherited virtual method, and additional interface members. Code that treats null as "not an accessor" probably benefits, though anything that counts the entries of GetBaseMethods is worth a quick check. The remarks on the three public methods should state the new guarantees, and the comment about derived types not matching has to go because it becomes false.

Tests should pin the pairs. For a property and an event, the accessor reflected on Base and the one reflected on Derived must give the same member. For GetBaseMethods I want an inherited virtual method giving an empty array, a real override still giving its base definition, Put<int> and the open Put<T> giving the same interface member, and the two-slot interface giving both members in map order. A get-only property next to the wanted one covers the null accessor, and an ordinary method that is no accessor must still give null.

@@ -19,6 +19,10 @@
     /// Returns <see cref="EventInfo"/> associated with this method, when it is an add or remove accessor
     /// of an event.
     /// </summary>
+    /// <remarks>
+    /// The event is always the one reflected on the <see cref="MemberInfo.DeclaringType"/>, also when the
+    /// accessor was obtained through a derived type.
+    /// </remarks>
     [CanBeNull]
     public static EventInfo? GetDeclaringEventInfo([NotNull] this MethodInfo methodInfo)
     {
@@ -29,14 +33,18 @@
             return null;
 
         var eventInfos = declaringType.GetEvents(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        // The first event whose add or remove accessor equals this method wins; raise accessors
-        // are not considered.
-        return eventInfos.FirstOrDefault(info => info.AddMethod == methodInfo || info.RemoveMethod == methodInfo);
+        // The first event whose add or remove accessor has the same declaration as this method wins;
+        // raise accessors are not considered.
+        return eventInfos.FirstOrDefault(info => IsSameDeclaration(info.AddMethod, methodInfo) || IsSameDeclaration(info.RemoveMethod, methodInfo));
     }
 
     /// <summary>
     /// Returns <see cref="PropertyInfo"/> associated with this method, when it is a "get" or "set" accessor.
     /// </summary>
+    /// <remarks>
+    /// The property is always the one reflected on the <see cref="MemberInfo.DeclaringType"/>, also when the
+    /// accessor was obtained through a derived type.
+    /// </remarks>
     [CanBeNull]
     public static PropertyInfo? GetDeclaringPropertyInfo([NotNull] this MethodInfo methodInfo)
     {
@@ -47,9 +55,9 @@
             return null;
 
         var propertyInfos = declaringType.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-        // The search uses equality on the accessor objects, so a MethodInfo obtained through a
-        // derived type may not match.
-        return propertyInfos.FirstOrDefault(prop => prop.GetMethod == methodInfo || prop.SetMethod == methodInfo);
+        // The search compares declarations instead of accessor objects, so a MethodInfo obtained
+        // through a derived type matches as well.
+        return propertyInfos.FirstOrDefault(prop => IsSameDeclaration(prop.GetMethod, methodInfo) || IsSameDeclaration(prop.SetMethod, methodInfo));
     }
 
     /// <summary>
@@ -59,6 +67,11 @@
     /// <para>
     /// The result usually contains the method returned by <see cref="MethodInfo.GetBaseDefinition"/>. When <b>alsoInterfaces</b> is true, the result also contains the member(s)
     /// of the interface(s) on the <see cref="MemberInfo.DeclaringType"/> that are implemented by the method.
+    /// </para>
+    /// <para>
+    /// The method itself is never part of the result, no matter through which type it was obtained.
+    /// One interface contributes several members when the method implements more than one of them.
+    /// For a constructed generic method, the interface members are returned as generic method definitions.
     /// </para>
     /// <para>
     /// It is possible for a method to override more that one method, as described in the following article.
@@ -81,10 +94,11 @@
         // Base methods
         {
             // GetBaseDefinition returns the method itself when nothing is overridden, so that case
-            // is left out to keep the result free of self-references.
+            // is left out to keep the result free of self-references. Even then the returned object
+            // can differ from the given one, when that was obtained through a derived type.
             MethodInfo baseDefinition = methodInfo.GetBaseDefinition();
 
-            if ((baseDefinition is not null) && !object.Equals(baseDefinition, methodInfo))
+            if ((baseDefinition is not null) && !IsSameDeclaration(baseDefinition, methodInfo))
             {
                 result.Add(baseDefinition);
             }
@@ -104,13 +118,15 @@
                         // This will fail if the declaringType does not implement this particular interface (maybe a public surface method implemented in another class)
                         var interfaceMap = declaringType.GetInterfaceMap(interfaceType);
 
-                        // IndexOf is a collection extension defined elsewhere; TargetMethods and
-                        // InterfaceMethods are parallel arrays, so the same index gives the
-                        // implemented interface method.
-                        int index = interfaceMap.TargetMethods.IndexOf(methodInfo);
-                        if (index >= 0)
+                        // TargetMethods and InterfaceMethods are parallel arrays, so the same index
+                        // gives the implemented interface method. One method can implement several
+                        // members of the same interface, hence the whole map is searched.
+                        for (int index = 0; index < interfaceMap.TargetMethods.Length; index++)
                         {
-                            result.Add(interfaceMap.InterfaceMethods[index]);
+                            if (IsSameDeclaration(interfaceMap.TargetMethods[index], methodInfo))
+                            {
+                                result.Add(interfaceMap.InterfaceMethods[index]);
+                            }
                         }
                     }
                     catch (Exception)
@@ -125,4 +141,30 @@
         // or more interface members.
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Determines whether two <see cref="MethodInfo"/> objects stand for the same method declaration.
+    /// </summary>
+    /// <remarks>
+    /// Equality of <see cref="MethodInfo"/> objects also depends on the <see cref="MemberInfo.ReflectedType"/>
+    /// and on the type arguments of a generic method. Here only the declaration counts: the declaring type,
+    /// including its own type arguments, and the metadata token of the method.
+    /// </remarks>
+    /// <param name="candidate">The method to test; null (e.g. a missing accessor) never matches.</param>
+    /// <param name="methodInfo">The method that is searched for.</param>
+    private static bool IsSameDeclaration([CanBeNull] MethodInfo? candidate, [NotNull] MethodInfo methodInfo)
+    {
+        if (candidate is null)
+            return false;
+
+        // Equal objects need no look at the metadata token, which not every kind of method provides.
+        if (candidate == methodInfo)
+            return true;
+
+        // A token alone proves nothing, so methods without a declaring type do not match.
+        if (candidate.DeclaringType is null || candidate.DeclaringType != methodInfo.DeclaringType)
+            return false;
+
+        return candidate.MetadataToken == methodInfo.MetadataToken;
+    }
 }
